The spell editor aborts the whole insert whenever any numeric text box in the spell form is empty. This hits effect argument boxes hardest. The form enables text boxes for each ticked effect, and an enabled box that the author leaves blank makes the insert fail with a FormatException, so nothing is added and no field is named. Blank spell text boxes, including ones holding only spaces, should count as 0. Text that is not a whole number, such as "3.5" or "abc", must still be rejected as it is today. The race form keeps its strict parsing.

InsertSpell fills a new Spell from the form and inserts it at listBox.SelectedIndex. Every numeric text box goes straight into Convert.ToInt32(box.Text). That covers Area, Energy, the four image coordinates, NumEffects, Range and SkillLevel. It also covers every enabled effect argument text box across the five effect slots. Convert.ToInt32 on a string throws FormatException for an empty string and for whitespace alone. Because the insert is the last step, the method leaves spell_list untouched, which is good, but it also means one forgotten box sinks the whole spell.

The effect argument boxes make this worse. For each ticked effect, InsertSpell reads Args[0] to Args[4] from whichever control is enabled, and it tests the text box first. An effect whose argument the author does not care about still has an enabled text box. Typing a 0 into each such box just to get past the parser is tedious, and a blank box is the natural way to say "nothing here". The same goes for fields like Area on a single-target spell. Today the only outcome is an exception, and it does not say which field failed.

What I want is narrow. In the spell form, a text box whose text is empty or made only of spaces reads as 0. Any other text goes through Convert.ToInt32 exactly as now, so "3.5", "abc" or "12x" still throw FormatException, and spell_list still stays unchanged in that case. Convert.ToInt32 already accepts leading and trailing spaces around a number, so " 5 " keeps giving 5.

I plan a small private helper next to InsertSpell inside the Spells region. It takes the box text, returns 0 when the text is null or trims to nothing, and otherwise returns Convert.ToInt32(text). Each Convert.ToInt32(txtSpell...Text) call in InsertSpell then goes through it. I test the blank case with a null check and Trim().Length rather than String.IsNullOrWhiteSpace. This project pulls in the XNA framework and may well target an older .NET where that method does not exist, while Trim works everywhere. A null Text is unlikely on a TextBox, but the check costs nothing.

Another option would be to swap in Int32.TryParse and silently store 0 for anything unparsable. I reject that. It would turn typos like "1O" into zeros that nobody notices until the spell misbehaves in game. Blank is an unambiguous intent, but garbage is not, so garbage should keep failing loudly. A second option is to catch FormatException around the whole method and show a message. That changes what callers see, since InsertSpell is called from the list button code, and it does nothing for the blank-box case that is the actual annoyance.

I also keep the change to the spell form. InsertRace reads over a hundred text boxes the same way and could benefit in principle. But the race stat and skill starts are values where an accidental blank is more likely a mistake than an intent. Widening that is a separate decision, and the task keeps the race form strict. The helper's name ties it to spell fields, so nobody reaches for it in InsertRace by accident.

Combo-box-driven values do not change. School, Target, each effect's type, and the argument combo boxes use SelectedIndex and never parse text. The rule of text box first, combo box second stays as it is. One consequence follows: if both the text box and the combo box for an argument are enabled and the text box is blank, the argument now becomes 0 from the text box. The combo box is still ignored, as it was before, when the method instead threw. I state that in the effect 1 comment, since "the typed number wins" otherwise reads as if blank might defer to the combo box. The effect 4 comment says non-numeric text throws even with an enabled combo box. I narrow it to text that is neither blank nor a whole number, because blank no longer throws.

NumEffects is worth a thought. A blank NumEffects box now stores 0 even when effect check boxes are ticked. It is read independently of the check boxes today, and that stays so. A blank box gives the same result as a typed 0 would, so I add nothing there.

Take an example where Area is left empty and everything else is valid. Under the present lines, Convert.ToInt32("") throws FormatException before the insert, and spell_list keeps its count. Under the new lines, spell.Area is 0 and the spell is inserted at the selected position. Renumbering then runs as before, so each Index equals its position.

A second example has effect 1 ticked, txtSpellEffect1Arg3 enabled and holding "   ", and cboSpellEffect1Arg3 also enabled on its second entry. Today this throws. With the change, Args[2] becomes 0, not 1, because the text box is still tested first. If that box held "2.5" instead, both the present and the new code throw FormatException and nothing is inserted.

Several comments need mending to stay true. The file header says the form must hold whole numbers wherever text is parsed, so I add that spell boxes may be blank and read as 0. The comment above Area, Energy, Range and SkillLevel gains a note that a blank box gives 0. The large and small image comments still describe fixed sizes with X and Y from the form, and that stays accurate. A blank X becomes 0, which I fold into the same comment block above Area. The comment at the top of InsertSpell promises that a FormatException from any box leaves spell_list unchanged. That stays true, because only non-blank bad text can throw now.

The header's claim that each method builds the whole object before inserting still holds. The helper returns a value and touches no list, and nothing moves the insert earlier. No stored format changes: blank boxes now yield ints like any other, and the Spell fields keep their types.

Tests should pin down the following. A spell form with every numeric text box empty inserts a spell whose Area, Energy, Range, SkillLevel, NumEffects and image X and Y are all 0. The image sizes stay 32 by 32 and 8 by 8. A whitespace-only enabled argument box on a ticked effect stores 0 in the matching Args slot. A box holding "3.5" still raises FormatException and leaves spell_list's count unchanged. The Index renumbering after a successful insert still gives every spell its position. A blank race text box still throws, so the spell leniency does not leak into InsertRace.

@@ -2,7 +2,8 @@
  * Builds a new Race or Spell from the values in the editor form's controls and inserts it into
  * race_list or spell_list at the position selected in listBox. Text boxes and some combo boxes are
  * read through Convert.ToInt32, other combo boxes by SelectedIndex, and check boxes by Checked, so
- * the form must hold whole numbers wherever text is parsed. Each method builds the whole object
+ * the form must hold whole numbers wherever text is parsed. The one exception is the spell form,
+ * where a text box left blank or holding only spaces reads as 0. Each method builds the whole object
  * first and inserts it as its last step, so a parse failure part way through leaves the list
  * untouched. InsertSpell then renumbers every spell so each Index matches its list position, while
  * InsertRace does no renumbering.
@@ -285,14 +286,16 @@
             // The spell name is copied as typed, with no trimming or checks.
             spell.Name = txtSpellName.Text;
             // Area, energy, range and skill level are plain integers parsed from their text boxes.
-            // No range checks are made here, so negative numbers pass through unchanged.
-            spell.Area = Convert.ToInt32(txtSpellArea.Text);
-            spell.Energy = Convert.ToInt32(txtSpellEnergy.Text);
+            // No range checks are made here, so negative numbers pass through unchanged. Every
+            // spell text box, including the image coordinates and effect arguments, is read
+            // through ParseSpellField, so a box left blank gives 0 instead of throwing.
+            spell.Area = ParseSpellField(txtSpellArea.Text);
+            spell.Energy = ParseSpellField(txtSpellEnergy.Text);
             // Rectangle is written with its full namespace because System.Drawing is also imported
             // and defines its own Rectangle, so the short name would be ambiguous.
             Microsoft.Xna.Framework.Rectangle temp = new Microsoft.Xna.Framework.Rectangle();
-            temp.X = Convert.ToInt32(txtSpellLargeImageX.Text);
-            temp.Y = Convert.ToInt32(txtSpellLargeImageY.Text);
+            temp.X = ParseSpellField(txtSpellLargeImageX.Text);
+            temp.Y = ParseSpellField(txtSpellLargeImageY.Text);
             // The large image is always a 32 by 32 rectangle, and only its top-left corner comes
             // from the form. For example, X 64 and Y 0 give the rectangle (64, 0, 32, 32).
             temp.Width = 32;
@@ -300,8 +303,8 @@
             // XNA's Rectangle is a struct, so this assignment copies temp. Reusing temp for the
             // small image below therefore does not change ImageLarge.
             spell.ImageLarge = temp;
-            temp.X = Convert.ToInt32(txtSpellSmallImageX.Text);
-            temp.Y = Convert.ToInt32(txtSpellSmallImageY.Text);
+            temp.X = ParseSpellField(txtSpellSmallImageX.Text);
+            temp.Y = ParseSpellField(txtSpellSmallImageY.Text);
             // The small image is always 8 by 8, and again only X and Y come from the form. For
             // example, X 16 and Y 8 give (16, 8, 8, 8).
             temp.Width = 8;
@@ -312,12 +315,12 @@
             spell.Index = listBox.SelectedIndex;
             // NumEffects is read from its own text box. It is not counted from the effect check
             // boxes below.
-            spell.NumEffects = Convert.ToInt32(txtSpellNumberEffects.Text);
-            spell.Range = Convert.ToInt32(txtSpellRange.Text);
+            spell.NumEffects = ParseSpellField(txtSpellNumberEffects.Text);
+            spell.Range = ParseSpellField(txtSpellRange.Text);
             // School and target store the position of the chosen entry in their combo boxes, so
             // the item order in those boxes defines the stored values. No selection stores -1.
             spell.School = cboSpellSchool.SelectedIndex;
-            spell.SkillLevel = Convert.ToInt32(txtSpellSkillLevel.Text);
+            spell.SkillLevel = ParseSpellField(txtSpellSkillLevel.Text);
             spell.Target = cboSpellTarget.SelectedIndex;
 
             // Effects
@@ -332,31 +335,32 @@
                 // form has enabled supplies the value. The text box is tested first, so if both
                 // are enabled the typed number wins, and if neither is enabled the argument keeps
                 // its current value. For example, a disabled text box with an enabled combo box
-                // showing its third entry gives Args[0] = 2.
+                // showing its third entry gives Args[0] = 2. An enabled text box left blank gives
+                // 0 and still takes priority over an enabled combo box.
                 if (txtSpellEffect1Arg1.Enabled == true)
-                    spell.Effects[0].Args[0] = Convert.ToInt32(txtSpellEffect1Arg1.Text);
+                    spell.Effects[0].Args[0] = ParseSpellField(txtSpellEffect1Arg1.Text);
                 else if (cboSpellEffect1Arg1.Enabled == true)
                     spell.Effects[0].Args[0] = cboSpellEffect1Arg1.SelectedIndex;
 
                 // Argument positions are one below the control numbers: the Arg2 controls fill
                 // Args[1], and so on up to the Arg5 controls filling Args[4].
                 if (txtSpellEffect1Arg2.Enabled == true)
-                    spell.Effects[0].Args[1] = Convert.ToInt32(txtSpellEffect1Arg2.Text);
+                    spell.Effects[0].Args[1] = ParseSpellField(txtSpellEffect1Arg2.Text);
                 else if (cboSpellEffect1Arg2.Enabled == true)
                     spell.Effects[0].Args[1] = cboSpellEffect1Arg2.SelectedIndex;
 
                 if (txtSpellEffect1Arg3.Enabled == true)
-                    spell.Effects[0].Args[2] = Convert.ToInt32(txtSpellEffect1Arg3.Text);
+                    spell.Effects[0].Args[2] = ParseSpellField(txtSpellEffect1Arg3.Text);
                 else if (cboSpellEffect1Arg3.Enabled == true)
                     spell.Effects[0].Args[2] = cboSpellEffect1Arg3.SelectedIndex;
 
                 if (txtSpellEffect1Arg4.Enabled == true)
-                    spell.Effects[0].Args[3] = Convert.ToInt32(txtSpellEffect1Arg4.Text);
+                    spell.Effects[0].Args[3] = ParseSpellField(txtSpellEffect1Arg4.Text);
                 else if (cboSpellEffect1Arg4.Enabled == true)
                     spell.Effects[0].Args[3] = cboSpellEffect1Arg4.SelectedIndex;
 
                 if (txtSpellEffect1Arg5.Enabled == true)
-                    spell.Effects[0].Args[4] = Convert.ToInt32(txtSpellEffect1Arg5.Text);
+                    spell.Effects[0].Args[4] = ParseSpellField(txtSpellEffect1Arg5.Text);
                 else if (cboSpellEffect1Arg5.Enabled == true)
                     spell.Effects[0].Args[4] = cboSpellEffect1Arg5.SelectedIndex;
             }
@@ -368,27 +372,27 @@
                 spell.Effects[1].Effect = cboSpellEffect2Type.SelectedIndex;
 
                 if (txtSpellEffect2Arg1.Enabled == true)
-                    spell.Effects[1].Args[0] = Convert.ToInt32(txtSpellEffect2Arg1.Text);
+                    spell.Effects[1].Args[0] = ParseSpellField(txtSpellEffect2Arg1.Text);
                 else if (cboSpellEffect2Arg1.Enabled == true)
                     spell.Effects[1].Args[0] = cboSpellEffect2Arg1.SelectedIndex;
 
                 if (txtSpellEffect2Arg2.Enabled == true)
-                    spell.Effects[1].Args[1] = Convert.ToInt32(txtSpellEffect2Arg2.Text);
+                    spell.Effects[1].Args[1] = ParseSpellField(txtSpellEffect2Arg2.Text);
                 else if (cboSpellEffect2Arg2.Enabled == true)
                     spell.Effects[1].Args[1] = cboSpellEffect2Arg2.SelectedIndex;
 
                 if (txtSpellEffect2Arg3.Enabled == true)
-                    spell.Effects[1].Args[2] = Convert.ToInt32(txtSpellEffect2Arg3.Text);
+                    spell.Effects[1].Args[2] = ParseSpellField(txtSpellEffect2Arg3.Text);
                 else if (cboSpellEffect2Arg3.Enabled == true)
                     spell.Effects[1].Args[2] = cboSpellEffect2Arg3.SelectedIndex;
 
                 if (txtSpellEffect2Arg4.Enabled == true)
-                    spell.Effects[1].Args[3] = Convert.ToInt32(txtSpellEffect2Arg4.Text);
+                    spell.Effects[1].Args[3] = ParseSpellField(txtSpellEffect2Arg4.Text);
                 else if (cboSpellEffect2Arg4.Enabled == true)
                     spell.Effects[1].Args[3] = cboSpellEffect2Arg4.SelectedIndex;
 
                 if (txtSpellEffect2Arg5.Enabled == true)
-                    spell.Effects[1].Args[4] = Convert.ToInt32(txtSpellEffect2Arg5.Text);
+                    spell.Effects[1].Args[4] = ParseSpellField(txtSpellEffect2Arg5.Text);
                 else if (cboSpellEffect2Arg5.Enabled == true)
                     spell.Effects[1].Args[4] = cboSpellEffect2Arg5.SelectedIndex;
             }
@@ -400,60 +404,60 @@
                 spell.Effects[2].Effect = cboSpellEffect3Type.SelectedIndex;
 
                 if (txtSpellEffect3Arg1.Enabled == true)
-                    spell.Effects[2].Args[0] = Convert.ToInt32(txtSpellEffect3Arg1.Text);
+                    spell.Effects[2].Args[0] = ParseSpellField(txtSpellEffect3Arg1.Text);
                 else if (cboSpellEffect3Arg1.Enabled == true)
                     spell.Effects[2].Args[0] = cboSpellEffect3Arg1.SelectedIndex;
 
                 if (txtSpellEffect3Arg2.Enabled == true)
-                    spell.Effects[2].Args[1] = Convert.ToInt32(txtSpellEffect3Arg2.Text);
+                    spell.Effects[2].Args[1] = ParseSpellField(txtSpellEffect3Arg2.Text);
                 else if (cboSpellEffect3Arg2.Enabled == true)
                     spell.Effects[2].Args[1] = cboSpellEffect3Arg2.SelectedIndex;
 
                 if (txtSpellEffect3Arg3.Enabled == true)
-                    spell.Effects[2].Args[2] = Convert.ToInt32(txtSpellEffect3Arg3.Text);
+                    spell.Effects[2].Args[2] = ParseSpellField(txtSpellEffect3Arg3.Text);
                 else if (cboSpellEffect3Arg3.Enabled == true)
                     spell.Effects[2].Args[2] = cboSpellEffect3Arg3.SelectedIndex;
 
                 if (txtSpellEffect3Arg4.Enabled == true)
-                    spell.Effects[2].Args[3] = Convert.ToInt32(txtSpellEffect3Arg4.Text);
+                    spell.Effects[2].Args[3] = ParseSpellField(txtSpellEffect3Arg4.Text);
                 else if (cboSpellEffect3Arg4.Enabled == true)
                     spell.Effects[2].Args[3] = cboSpellEffect3Arg4.SelectedIndex;
 
                 if (txtSpellEffect3Arg5.Enabled == true)
-                    spell.Effects[2].Args[4] = Convert.ToInt32(txtSpellEffect3Arg5.Text);
+                    spell.Effects[2].Args[4] = ParseSpellField(txtSpellEffect3Arg5.Text);
                 else if (cboSpellEffect3Arg5.Enabled == true)
                     spell.Effects[2].Args[4] = cboSpellEffect3Arg5.SelectedIndex;
             }
 
-            // Effect 4 fills Effects[3]. An enabled text box with non-numeric text throws here
-            // even if the matching combo box is also enabled, because the combo box is read only
-            // when the text box is disabled.
+            // Effect 4 fills Effects[3]. An enabled text box holding text that is neither blank
+            // nor a whole number throws here even if the matching combo box is also enabled,
+            // because the combo box is read only when the text box is disabled.
             if (chkSpellHasEffect4.Checked == true)
             {
                 spell.Effects[3].Effect = cboSpellEffect4Type.SelectedIndex;
 
                 if (txtSpellEffect4Arg1.Enabled == true)
-                    spell.Effects[3].Args[0] = Convert.ToInt32(txtSpellEffect4Arg1.Text);
+                    spell.Effects[3].Args[0] = ParseSpellField(txtSpellEffect4Arg1.Text);
                 else if (cboSpellEffect4Arg1.Enabled == true)
                     spell.Effects[3].Args[0] = cboSpellEffect4Arg1.SelectedIndex;
 
                 if (txtSpellEffect4Arg2.Enabled == true)
-                    spell.Effects[3].Args[1] = Convert.ToInt32(txtSpellEffect4Arg2.Text);
+                    spell.Effects[3].Args[1] = ParseSpellField(txtSpellEffect4Arg2.Text);
                 else if (cboSpellEffect4Arg2.Enabled == true)
                     spell.Effects[3].Args[1] = cboSpellEffect4Arg2.SelectedIndex;
 
                 if (txtSpellEffect4Arg3.Enabled == true)
-                    spell.Effects[3].Args[2] = Convert.ToInt32(txtSpellEffect4Arg3.Text);
+                    spell.Effects[3].Args[2] = ParseSpellField(txtSpellEffect4Arg3.Text);
                 else if (cboSpellEffect4Arg3.Enabled == true)
                     spell.Effects[3].Args[2] = cboSpellEffect4Arg3.SelectedIndex;
 
                 if (txtSpellEffect4Arg4.Enabled == true)
-                    spell.Effects[3].Args[3] = Convert.ToInt32(txtSpellEffect4Arg4.Text);
+                    spell.Effects[3].Args[3] = ParseSpellField(txtSpellEffect4Arg4.Text);
                 else if (cboSpellEffect4Arg4.Enabled == true)
                     spell.Effects[3].Args[3] = cboSpellEffect4Arg4.SelectedIndex;
 
                 if (txtSpellEffect4Arg5.Enabled == true)
-                    spell.Effects[3].Args[4] = Convert.ToInt32(txtSpellEffect4Arg5.Text);
+                    spell.Effects[3].Args[4] = ParseSpellField(txtSpellEffect4Arg5.Text);
                 else if (cboSpellEffect4Arg5.Enabled == true)
                     spell.Effects[3].Args[4] = cboSpellEffect4Arg5.SelectedIndex;
             }
@@ -464,27 +468,27 @@
                 spell.Effects[4].Effect = cboSpellEffect5Type.SelectedIndex;
 
                 if (txtSpellEffect5Arg1.Enabled == true)
-                    spell.Effects[4].Args[0] = Convert.ToInt32(txtSpellEffect5Arg1.Text);
+                    spell.Effects[4].Args[0] = ParseSpellField(txtSpellEffect5Arg1.Text);
                 else if (cboSpellEffect5Arg1.Enabled == true)
                     spell.Effects[4].Args[0] = cboSpellEffect5Arg1.SelectedIndex;
 
                 if (txtSpellEffect5Arg2.Enabled == true)
-                    spell.Effects[4].Args[1] = Convert.ToInt32(txtSpellEffect5Arg2.Text);
+                    spell.Effects[4].Args[1] = ParseSpellField(txtSpellEffect5Arg2.Text);
                 else if (cboSpellEffect5Arg2.Enabled == true)
                     spell.Effects[4].Args[1] = cboSpellEffect5Arg2.SelectedIndex;
 
                 if (txtSpellEffect5Arg3.Enabled == true)
-                    spell.Effects[4].Args[2] = Convert.ToInt32(txtSpellEffect5Arg3.Text);
+                    spell.Effects[4].Args[2] = ParseSpellField(txtSpellEffect5Arg3.Text);
                 else if (cboSpellEffect5Arg3.Enabled == true)
                     spell.Effects[4].Args[2] = cboSpellEffect5Arg3.SelectedIndex;
 
                 if (txtSpellEffect5Arg4.Enabled == true)
-                    spell.Effects[4].Args[3] = Convert.ToInt32(txtSpellEffect5Arg4.Text);
+                    spell.Effects[4].Args[3] = ParseSpellField(txtSpellEffect5Arg4.Text);
                 else if (cboSpellEffect5Arg4.Enabled == true)
                     spell.Effects[4].Args[3] = cboSpellEffect5Arg4.SelectedIndex;
 
                 if (txtSpellEffect5Arg5.Enabled == true)
-                    spell.Effects[4].Args[4] = Convert.ToInt32(txtSpellEffect5Arg5.Text);
+                    spell.Effects[4].Args[4] = ParseSpellField(txtSpellEffect5Arg5.Text);
                 else if (cboSpellEffect5Arg5.Enabled == true)
                     spell.Effects[4].Args[4] = cboSpellEffect5Arg5.SelectedIndex;
             }
@@ -504,6 +508,19 @@
             }
 
         }
+
+        // Reads a whole number from a spell form text box. Text that is empty or made only of
+        // spaces reads as 0, so fields a spell does not use may be left blank. Any other text
+        // goes through Convert.ToInt32 unchanged, so "3.5" or "abc" still throw FormatException.
+        private int ParseSpellField(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(text);
+        }
         #endregion
 
     }
